Callers holding an AzureAdAppStatus must know from a comment which values are combinable bits and which are whole codes; a plain bit test on a warning or later failure code matches unrelated statuses. Provide one reliable way to ask whether a status includes a given value.

The enum mixes two kinds of value. Its summary says that values up to 1024 are single bits and can be combined, while those from 0x401 upward overlap those bits and must be compared for equality. Nothing but that comment enforces the rule, so every consumer has to pick the right test itself. AppMsgGS casts a raw field value straight to the enum, so the status being tested may well be a combination with no name of its own.

I want the rule to live in code beside the enum, as an extension method called Includes. Renumbering the codes so that they stop overlapping would be cleaner, but the numbers are probably exchanged or stored elsewhere, so they stay. HasFlag is no answer because it applies the bit test to everything. A fixed list of the whole codes would work, yet it would need care each time a member is added. Asking Enum.IsDefined instead means that any named status matches only itself, and only an unnamed one is taken apart into bits.

Take Warning_TeamsUserChatPermissionMissing, 10005. Its lowest bit is set, so a bit test against Authorized, which is 1, succeeds although the two are unrelated; Includes returns false. Take 80, which combines the bits 64 and 16. Equality with the member whose value is 16 fails, whereas Includes returns true for it. An unnamed number from Warning_Default upward, such as 10008, is not a combination either, so it also matches only itself.

One ambiguity cannot be removed: 1024 combined with 1 is the same number as IncorrectCertificateCredential. I read it as that member, in line with the summary, and say so in the comment. A value above 1024 is never searched for inside a combination. Tests should pin 10005 and 10008 against 1, 80 against 16, 64 and 1, and 1025 against both itself and 1024. Existing comparisons are untouched, since the enum members and their numbers do not change.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Values up to 1024 are single bits and can be combined. From 0x401 (1025) upward they overlap
     /// those bits, so they must be compared for equality and not tested as flags.
+    /// <see cref="AzureAdAppStatusExtensions.Includes"/> applies the right test for either kind.
     /// </summary>
     [XmlType]    
     public enum AzureAdAppStatus
@@ -44,4 +45,23 @@
         Warning_AADPermissionMissing               = 10006,  //Minor Issue: Backup of Azure Ad users and groups will be skipped. To backup AAD user and group, please provide following permissions: "Directory.Read.All"
         Warning_ExchangeGraphPermissionMissing     = 10007,  //Minor Issue: Backup of in-place hold items will be skipped. To backup in-place hold items, please provide following permissions: "Mail.Read", "Files.Read.All", "Sites.Read.All", "User.Read.All", "Group.Read.All", "Chat.Read", "Mail.ReadBasic", "User-Mail.ReadBasic.All", "MailboxSettings.Read", "Sites.FullControl.All"
     }
+
+    public static class AzureAdAppStatusExtensions
+    {
+        /// <summary>
+        /// True when status is the given single value, or is a combination that contains it.
+        /// A number that has a name of its own is read as that member and never as a combination:
+        /// 1024|1 is IncorrectCertificateCredential.
+        /// </summary>
+        public static bool Includes(this AzureAdAppStatus status, AzureAdAppStatus value)
+        {
+            if (status == value)
+                return true;
+
+            if (status >= AzureAdAppStatus.Warning_Default || System.Enum.IsDefined(typeof(AzureAdAppStatus), status))
+                return false;
+
+            return value <= AzureAdAppStatus.ProtectedAPIsInaccessible && (status & value) != 0;
+        }
+    }
 }
